When a user activates or deactivates a value set from the project configuration map's menu, every configuration change raised along the way reloads and redraws the whole map and resets the zoom, so the user loses their place. Each redraw also happens before the active configuration is recalculated, so it can show the old state. Such a menu action should end in at most one redraw, at the user's current zoom, and every redraw should follow the recalculation. Other configuration changes keep resetting the zoom. A product that was swapped out must never refresh the map again.

The `ConfigurationChanged` handler treats every event alike. It calls `RefreshConfigurationMap` with `keepZoom: false` and `refreshData: true`, and only then asks the sender's configuration to run `CalculateActiveConfiguration`. That is reasonable for a single change coming from elsewhere, but it fits badly with the two menu handlers in the same class, which hand the current product to `fValueSetHelper` and may cause several changes in a row.

Take an activation during which the product raises the event three times. Today the sequence is redraw, recalculate, redraw, recalculate, redraw, recalculate, with the zoom reset on each of the three redraws. The last thing drawn predates the last recalculation. With what I have in mind, the same activation gives recalculate three times, then one redraw with `keepZoom: true` after the helper returns.

The ordering matters even without a menu action. With a single event from some other source, the present handler draws first and recalculates second, so the map cannot contain the outcome of that recalculation unless the calculation itself triggers something further. I swap the two steps. The zoom argument for this path stays `false`, because the existing comment presents the reset as intended there and I have no reason to overrule it.

For the menu path I want the zoom kept. The user is looking at a part of the map, right-clicks, and switches a value set on the same product, so throwing the view back to its default is the wrong answer. `RefreshConfigurationMap` already takes `keepZoom` as a parameter, so nothing new is needed from the control. I still reload the data, since the value set has just changed it.

I considered postponing the recalculation along with the redraw, which would save work. I decide against it. The helper may well read the active configuration between two changes, and today it finds it recalculated after each event. Keeping the recalculation immediate leaves that alone, and it also means that all I have to remember during an action is whether a redraw is owed, not which senders are waiting.

Another option is to detach from the event while the helper runs and refresh unconditionally afterwards. That would redraw even when the action changes nothing, for example when the user backs out of it, and it would lose the recalculation per event. Noting that a redraw is owed avoids both: if no event arrives during the action, no redraw follows, just as today.

The mechanism is a small wrapper, `RunValueSetAction`, that both menu handlers go through. It counts the action in, invokes it, and counts it out in a `finally` block, where it performs the owed redraw. I use a counter instead of a flag so that an action started from inside another one does not release the redraw too early; only the outermost one does it. The wrapper takes an `Action`, and the handlers pass a lambda, so whatever the helper methods return is ignored exactly as it is now.

The `finally` matters. If the helper throws after raising one change, the product has already changed and the map should reflect that, as it does today. The exception still reaches the caller unless the redraw itself fails. Without the `finally`, the counter would stay above zero and every later change would be held back for good, which is a worse failure than the one I am fixing.

This rests on the helper raising its changes before it returns, which is probably the case but should be checked. If some of them arrive later, the counter is back at zero by then and they take the ordinary path: recalculate, redraw, zoom reset. That is no worse than the present result, so the design degrades safely.

An owed redraw also has to belong to the product on display, and that brings me to the subscription. `SetConfigChangeEvent` takes a structure as a parameter, yet tests the type of `fProductStructureBase.Product`, reading it afresh each time. Attaching and detaching therefore hit the same object only as long as the structure keeps the same `Product`. Suppose a structure holds instance product A when it is set, and B by the time the next one is set: the detach goes to B, where nothing is attached, and A goes on redrawing a map that shows something else.

Whether a structure's `Product` really changes in place depends on its implementation, which I would want to confirm, but there is no need to rely on it. I remember the instance product I attached to in `fFollowedProduct` and detach from exactly that one. In the example, A is detached whatever the structure says by then. The two-way method with its boolean becomes a pair, `FollowConfiguration` and `StopFollowingConfiguration`, and products that are not `IInstanceProduct` are still skipped, because the `as` cast gives null for them.

Stopping also clears the owed redraw. If `SetProduct` runs in the middle of a menu action, the control receives the new structure anyway, and a leftover redraw for the previous product would serve nobody. The same holds in `Dispose`, where redrawing afterwards would reach a control that may already be on its way out. Changes from the new product that arrive while the action is still running set the mark again, so they are not lost.

Callers should not have to adapt. The dependency module binds `IProductConfigurationMapProjectController` to this class, and neither the constructor nor any protected or internal signature changes. The methods I replace are private. The comments that describe the old order of work, and the need to assign the field between the two subscription calls, stop being true, so I rewrite them together with the code.

Tests should pin down a handful of things with a substitute control and helper. A helper that raises three changes leads to three recalculations and one refresh with `keepZoom: true`; one that raises none leads to no refresh; one that raises a change and throws still leads to one refresh, and a later change outside the menu refreshes at once with `keepZoom: false`. The recalculation must come before the refresh. Finally, replacing the `Product` inside a structure before the next `SetProduct` must leave the first product without a handler.

@@ -3,9 +3,10 @@
  * a context-menu extender and a value-set helper. SetProduct swaps the current product structure.
  * It moves the `ConfigurationChanged` subscription from the old instance product to the new one,
  * passes the new product to the control and the extender, and refreshes the view model. When a
- * configuration change event arrives, the map is redrawn and the sender's active configuration is
- * recalculated. The context menu and its activate/deactivate value-set handlers are wired once, in
- * the constructor.
+ * configuration change event arrives, the sender's active configuration is recalculated and the map
+ * is redrawn. While a value-set menu action runs, redraws are held back; one redraw at the current
+ * zoom follows when the action ends. The context menu and its activate/deactivate value-set handlers
+ * are wired once, in the constructor.
  */
 namespace Fentavex.TypicalManager.Client.Controllers;
 
@@ -32,10 +33,27 @@
 
         
     /// <summary>
-    /// Current product structure. It is null until SetProduct is called, and every event
-    /// subscription and value-set action is made against it.
+    /// Current product structure. It is null until SetProduct is called, and every value-set
+    /// action is made against it.
     /// </summary>
     private IProductStructureBase fProductStructureBase;
+
+    /// <summary>
+    /// Instance product whose configuration changes refresh this map. It is null when the current
+    /// structure has no instance product.
+    /// </summary>
+    private IInstanceProduct fFollowedProduct;
+
+    /// <summary>
+    /// Number of value-set menu actions in progress. Redraws are held back while it is above zero.
+    /// </summary>
+    private int fRunningValueSetActions;
+
+    /// <summary>
+    /// True when the followed product has changed during a value-set action and the map is not
+    /// redrawn yet.
+    /// </summary>
+    private bool fRedrawPending;
 
     public ProductConfigurationMapProjectController(IProductConfigurationMapProjectUC productConfigurationMapUC,
                                                     IProductConfigurationProjectViewModel productConfigurationProjectViewModel,
@@ -68,54 +86,66 @@
 
     protected override void SetProduct(IProductStructureBase productStructure, IContextSession contextSession)
     {
-        // The handler is detached from the previous structure before the field is overwritten, so
-        // the old product stops refreshing this map. The subscribe call further down reads the
-        // field again, so the assignment must happen between the two calls.
-        SetConfigChangeEvent(fProductStructureBase, false);
+        // The previous product stops refreshing this map before the control receives the new
+        // structure. The new product is followed only after the control and the extender know it.
+        this.StopFollowingConfiguration();
         this.fProductStructureBase = productStructure;
         this.fProductConfigurationMapUC.SetProduct(productStructure);
         this.fContextMenuExtender.SetProduct(productStructure?.Product);
-        SetConfigChangeEvent(fProductStructureBase, true);
+        this.FollowConfiguration(productStructure?.Product as IInstanceProduct);
         this.UpdateViewModel(false);
     }
 
-    private void SetConfigChangeEvent(IProductStructureBase projectProduct, bool setEvent)
-    {
-        // Every caller passes the current field, so the null test and the type test look at the
-        // same structure. Only products that are `IInstanceProduct` raise the event, so all other
-        // products are skipped.
-        if (projectProduct == null || !(fProductStructureBase.Product is IInstanceProduct productInstance))
+    private void FollowConfiguration(IInstanceProduct productInstance)
+    {
+        // Only products that are `IInstanceProduct` raise the event. For all other products the
+        // caller passes null and nothing is followed.
+        this.fFollowedProduct = productInstance;
+        if (productInstance != null)
+        {
+            productInstance.ConfigurationChanged += ConfigurationChanged;
+        }
+    }
+
+    private void StopFollowingConfiguration()
+    {
+        // A redraw still owed to the old product is of no use any more.
+        this.fRedrawPending = false;
+        if (this.fFollowedProduct == null)
         {
             return;
         }
 
-        if (setEvent)
-        {
-            productInstance.ConfigurationChanged += ConfigurationChanged;
-        }
-        else
-        {
-            productInstance.ConfigurationChanged -= ConfigurationChanged;
-        }
+        // Detaches from the very product that was attached, even if the structure holds another
+        // one by now.
+        this.fFollowedProduct.ConfigurationChanged -= ConfigurationChanged;
+        this.fFollowedProduct = null;
     }
 
     private void ConfigurationChanged(object sender, EventArgs e)
     {
+        if (sender is IInstanceProduct instanceProduct)
+        {
+            // Recalculation happens only when the sender is an instance product that has a
+            // configuration. It comes before the redraw, so the map shows its result.
+            instanceProduct.Configuration?.CalculateActiveConfiguration();
+        }
+
+        if (this.fRunningValueSetActions > 0)
+        {
+            this.fRedrawPending = true;
+            return;
+        }
+
         // The map is rebuilt from fresh data and the zoom is reset, because `keepZoom` is false.
         fProductConfigurationMapUC.RefreshConfigurationMap(keepZoom: false, refreshData: true);
-        if (sender is IInstanceProduct instanceProduct)
-        {
-            // Recalculation happens only when the sender is an instance product that has a
-            // configuration.
-            instanceProduct.Configuration?.CalculateActiveConfiguration();
-        }
     }
 
     protected override void Dispose(bool disposing)
     {
         // The handler is detached before the base class disposes, so a product that outlives this
         // controller no longer calls into it.
-        SetConfigChangeEvent(fProductStructureBase, false);
+        this.StopFollowingConfiguration();
         base.Dispose(disposing);
     }
 
@@ -138,15 +168,35 @@
         ExtendBaseContextMenu(this.fContextMenuExtender);
     }
 
+    private void RunValueSetAction(Action valueSetAction)
+    {
+        this.fRunningValueSetActions++;
+        try
+        {
+            valueSetAction();
+        }
+        finally
+        {
+            // Also runs when the action fails, because the product may have changed before that.
+            this.fRunningValueSetActions--;
+            if (this.fRedrawPending && this.fRunningValueSetActions == 0)
+            {
+                // The user stays on the same product, so the zoom is kept.
+                this.fRedrawPending = false;
+                this.fProductConfigurationMapUC.RefreshConfigurationMap(keepZoom: true, refreshData: true);
+            }
+        }
+    }
+
     private void ActivateValueSet(object sender, EventArgs e)
     {
         // Uses the product of the current structure, so a structure must have been set through
         // SetProduct before this menu action runs.
-        this.fValueSetHelper.ActivateValueSet(this.fProductStructureBase.Product);
+        this.RunValueSetAction(() => this.fValueSetHelper.ActivateValueSet(this.fProductStructureBase.Product));
     }
 
     private void DeactivateValueSet(object sender, EventArgs e)
     {
-        this.fValueSetHelper.DeactivateValueSet(this.fProductStructureBase.Product);
+        this.RunValueSetAction(() => this.fValueSetHelper.DeactivateValueSet(this.fProductStructureBase.Product));
     }
 }
